A character that has an Animator but no usable head bone gives its speech bubble or thought bubble no anchor, and nothing in the console says so. Whoever sets up the character sees a misplaced or missing bubble and has to guess why. Log a warning that names the object, the kind of bubble and the reason. Where bubbles are anchored must not change.

Both bubbles pick their anchor the same way. If the object has an Animator, the result of GetBoneTransform(HumanBodyBones.Head) goes straight into pivotPoint, and the result is never checked. The presence of an Animator is treated as proof of a head, but it only proves that something is animated. A prop or creature with a generic rig passes the same test, and so does a humanoid whose bone transforms were stripped when the model was imported with Optimize Game Objects. In those cases the pivot is probably null, and any visible trouble appears later in the bubble, away from the cause.

The two causes need different repairs, so one generic "no head" message would be a poor diagnostic. An avatar that is not humanoid is a rig or avatar setting, while a humanoid without a head Transform points to the import options. Animator.isHuman separates them. I read it before the lookup because I believe some engine versions throw for a non-humanoid avatar instead of returning null, and the warning should reach the console either way. The second check runs after the lookup and only for humanoids, so one lookup never produces both messages.

The obvious alternative is to fall back to the object's own transform, as the thought bubble already does when there is no Animator. That would move bubbles in existing scenes and could hide the faulty setup, so it is a separate decision. Here the value from the lookup is passed on untouched, null included. The lookup and its warnings go into one private helper, GetHeadBone, because two copies of the messages would drift apart. It takes the bubble's name as text for the message and relies on the Animator test that both places already make.

Take an object named Robot with a generic rig that speaks a line. Today pivotPoint receives whatever the lookup gives, probably null, and the console stays silent. With the helper it receives the same value, and the console shows "Speaker 'Robot' has an Animator without a humanoid avatar, so its speech bubble has no head bone to anchor to." For a humanoid named Guard with stripped bones, a thought bubble gives "Speaker 'Guard' has a humanoid avatar but no Transform for the head bone, so its thought bubble has nothing to anchor to." A humanoid with its head in place logs nothing, and neither does an object without an Animator.

The warning repeats for every bubble shown on a faulty character. I accept that, since a bubble comes with a line or a thought and not with every frame, and remembering who was already reported would add state for little gain. I pass the component as the log context so that clicking the message selects the object. A test should pin down one warning per bubble for a generic rig, none for a healthy humanoid, and an unchanged pivot for the healthy one. The stripped humanoid needs a model imported that way, so it is probably easiest to check by hand.

@@ -87,7 +87,7 @@
 
 			if (GetComponent<Animator>() != null)
 			{
-				_currentBubble.pivotPoint = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
+				_currentBubble.pivotPoint = GetHeadBone("speech bubble");
 			}
 			else
 			{
@@ -207,12 +207,37 @@
 
 		if (GetComponent<Animator>() != null)
 		{
-			_currentThoughtBubble.pivotPoint = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
+			_currentThoughtBubble.pivotPoint = GetHeadBone("thought bubble");
 		}
 		else
 		{
 			_currentThoughtBubble.pivotPoint = transform;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the head bone that a bubble is anchored to. Logs a warning when the Animator can't
+	/// supply one, but still returns the result as it is. Only call this if there is an Animator.
+	/// </summary>
+	Transform GetHeadBone(string bubbleName)
+	{
+		Animator animator = GetComponent<Animator>();
+
+		// Checked before the lookup, so the warning is logged even if the lookup itself throws.
+		if (!animator.isHuman)
+		{
+			Debug.LogWarning("Speaker '" + name + "' has an Animator without a humanoid avatar, so its " + bubbleName + " has no head bone to anchor to.", this);
+		}
+
+		Transform head = animator.GetBoneTransform(HumanBodyBones.Head);
+
+		// Happens when the model is imported with Optimize Game Objects and the head isn't exposed.
+		if (animator.isHuman && head == null)
+		{
+			Debug.LogWarning("Speaker '" + name + "' has a humanoid avatar but no Transform for the head bone, so its " + bubbleName + " has nothing to anchor to.", this);
+		}
+
+		return head;
 	}
 
 	public void HideThoughtBubble()
